The "services booked by me" page loads its two lists only once, from a constructor that waits three seconds and hopes the connection already exists. Coming back to the page shows stale lists, and nothing can be refreshed by hand. A cancelled booking stays in the scheduled tab instead of moving to the finished one. A row cannot be tapped twice in a row, and the rating dialog keeps the previous item's stars and opinion text. The page should load whenever it appears and support pull-to-refresh. It should move cancelled bookings at once, allow re-tapping, and open a clean rating dialog each time.

Today the constructor calls ConfigPage, an async void method. It turns on both refresh spinners and then waits a fixed three seconds before it calls conex.ListMyMatchServices. The wait exists only because conex is assigned in OnAppearing. The code assumes OnAppearing will have run by then, and nothing enforces that. The page is pushed with new ServicesToMePage(), so OnAppearing normally comes quickly, but the three seconds are always wasted. The data is also fetched only once for the life of the page object. OnDisappearing disposes the connection and OnAppearing creates a new one, yet nothing reloads the lists with that new connection. If the user navigates further and comes back, the tabs show whatever was fetched the first time.

I want the load to follow the connection's lifetime instead of a timer. OnAppearing already creates conex, so it is the natural place to start the load: create the connection and then await the fetch. That removes the delay and the race, and the lists refresh each time the page becomes visible. I turn ConfigPage into an awaitable CarregarAtendimentos that returns a Task, so OnAppearing and a refresh handler can both await it. That needs a using for System.Threading.Tasks, and the fully qualified Task.Delay call goes away with the delay.

Reloading by hand is the other gap. Both ListViews already show the refresh spinner through IsRefreshing, so pull-to-refresh fits the page. I enable IsPullToRefreshEnabled on both lists in the constructor and subscribe a single Refreshing handler to both. One fetch feeds both tabs, so a pull on either list reloads the two. Setting IsRefreshing in code does not raise Refreshing, so the load's own spinner handling cannot loop back into another load.

Two loads could overlap, for example a pull that lands while the appearing load is still waiting on the server. I guard with a carregando flag. A second call returns at once, and the running load turns both spinners off when it ends, including the one the user pulled. The spinners and the flag are reset in a finally block. Without that, an exception from the fetch would leave carregando true and block every later load. The exception itself still propagates as before; I am not hiding it. If the page disappears and reappears while a load is in flight, the new appearing load is skipped, and the lists come from the in-flight fetch. I can live with that.

The slider reset used to sit in ConfigPage, where it ran once. I move it to the point where the rating dialog opens, which also fixes the stale-dialog problem. Today, if a user rates item A with a slider of 3 and writes "Ótimo", then opens item B, the slider still sits at 3 and the opinion box still holds "Ótimo". Sending B then appends "'Ótimo'\n" to B's service text. With the change, opening the dialog sets slid_avaliacao.Value to 5 and clears txt_opiniao.Text to null. btn_enviar already treats null as "no opinion", so nothing is appended unless the user types something. When the slider is already at 5 no ValueChanged fires. That is harmless: the image is changed only by ValueChanged, and the last time the value reached exactly 5 it was set to star5.

Selection is the next problem. Xamarin's ListView raises ItemSelected only when the selection changes. After a user answers "Não" to the cancel prompt, or closes the rating dialog with btn_voltar, tapping the same row does nothing until another row is chosen. The fix is to clear lst.SelectedItem as soon as a real item arrives. Clearing raises ItemSelected again with a null item, and that second call must return early. Today it would crash on servSelected.Status, so the early return on a null servSelected is required by the clearing, not a general guard.

Clearing the selection breaks btn_enviar, because it finds the item through lst_concl.SelectedItem. I keep the item being rated in a field, matchServAvaliacao, set when the dialog opens. btn_enviar rates that instance. It is the same object bound to listConcl, which is what the old IndexOf/ElementAt lookup achieved. The field is cleared after a successful send and in btn_voltar, so a closed dialog holds no item.

Cancellation leaves the list in an inconsistent state today. The handler marks the item with status index 3 and paints it red, but leaves it in listAgend. ConfigPage's own filter shows that status index 3 belongs in listConcl. Since the page never reloads, the cancelled booking stays in the scheduled tab for as long as the page lives. The only way to reach the finished tab's "Este atendimento foi cancelado." alert is to leave and push a new page. I move the item right after the refund step. It is removed from listAgend and inserted at the top of listConcl, so the user sees it first. The next load then puts it back in fetch order.

There is an edge case in the move. During the awaits of the cancel flow, a reload could replace listAgend with a fresh collection. Remove would then find nothing, and an unconditional insert could duplicate a record that the fresh fetch already placed in listConcl. So I insert into listConcl only when Remove reports that the item was actually there.

With that move, no item of status index 3 can sit in listAgend. Loads never put one there, and cancellation takes it out. The first branch of the handler, which answered repeat taps on a cancelled scheduled row, and the comment describing that behaviour both become false. I drop the branch and make the "agend" case a plain if. The "concl" case already handles status index 3 with the same alert text, so a user who taps the moved row gets the message they got before, now in the tab where the item belongs.

While I am in the cancel block, I stop repeating listAgend.ElementAt(indexAgend) for every field. The block already holds that element in matchServ, so SelectService, the ValorPago comparison, the refund amount and the email key all read from matchServ. The values are identical. It also matters for the move, since the refund now runs just before the item leaves listAgend. Indexing after the removal would point at the wrong row.

Take a cancelled booking with TempoAtend "30 min" and ValorPago "R$ 40" that differs from the first registered price. Both before and after, NAtendCanc rises by one, NAtendAgend and NAtend30min fall by one, and 20 is credited to the client's email with dots replaced by dashes. Before, the row then stays red in the scheduled tab. After, it disappears from there and shows as the first row of the finished tab.

A test should pin down a few things. The lists fill without any fixed wait, and the existing test that only waits for the page to become current still passes. A pull on either list refetches both. After a cancel, the item is in listConcl and not in listAgend, and the same row can be tapped twice to get the prompt twice. A second rating dialog opens at five stars with an empty opinion, and sending it writes the rating to the item that opened the dialog.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,60 +27,93 @@
         ConexFB conex;
         /// <summary>
         /// Items with status index 0 or 2, bound to lst_agend. Selection handlers edit these
-        /// instances in place.
+        /// instances in place, and a cancelled item is moved from here to listConcl.
         /// </summary>
         ObservableCollection<MatchServiceModel> listAgend;
         /// <summary>
         /// Items with status index 1 or 3, bound to lst_concl.
         /// </summary>
         ObservableCollection<MatchServiceModel> listConcl;
+        /// <summary>
+        /// Item being rated in the dialog. It is kept here because the list selection is cleared
+        /// as soon as an item is tapped.
+        /// </summary>
+        MatchServiceModel matchServAvaliacao;
+        /// <summary>
+        /// True while a load is running, so pull-to-refresh and OnAppearing do not fetch twice at
+        /// the same time.
+        /// </summary>
+        bool carregando;
 
         public ServicesToMePage()
         {
             InitializeComponent();
 
-            // ConfigPage is async void and is not awaited, so the constructor returns before any
-            // data is loaded.
-            ConfigPage();
-        }
-
-        async void ConfigPage()
-        {
+            // Both lists can be pulled down to reload. One fetch feeds both tabs, so pulling
+            // either list reloads the two of them.
+            lst_agend.IsPullToRefreshEnabled = true;
+            lst_concl.IsPullToRefreshEnabled = true;
+            lst_agend.Refreshing += lst_Refreshing;
+            lst_concl.Refreshing += lst_Refreshing;
+
+            // The first load runs in OnAppearing, right after conex is created.
+        }
+
+        async Task CarregarAtendimentos()
+        {
+            // A load already running turns both spinners off when it ends, including the one of
+            // a list pulled in the meantime.
+            if (carregando)
+            {
+                return;
+            }
+
+            carregando = true;
             lst_agend.IsRefreshing = true;
             lst_concl.IsRefreshing = true;
-            // conex is only assigned in OnAppearing, so this wait comes before the first use of
-            // conex below.
-            await System.Threading.Tasks.Task.Delay(3000);
-
-            // Setting the slider raises ValueChanged, which shows the five-star image as the
-            // initial rating.
-            slid_avaliacao.Value = 5;
-
-            // One fetch feeds both tabs. Each item goes to at most one list, based on its status.
-            var retorno = await conex.ListMyMatchServices();
-
-            listAgend = new ObservableCollection<MatchServiceModel>(
-                retorno.Where(c => c.Status == Constants.LISTA_STATUS_MATCHSERVICE[0]
-                                || c.Status == Constants.LISTA_STATUS_MATCHSERVICE[2]));
-
-            listConcl = new ObservableCollection<MatchServiceModel>(
-                retorno.Where(c => c.Status == Constants.LISTA_STATUS_MATCHSERVICE[1]
-                                || c.Status == Constants.LISTA_STATUS_MATCHSERVICE[3]));
-
-            lst_agend.ItemsSource = listAgend;
-            lst_concl.ItemsSource = listConcl;
-
-            lst_agend.IsRefreshing = false;
-            lst_concl.IsRefreshing = false;
+
+            try
+            {
+                // One fetch feeds both tabs. Each item goes to at most one list, based on its
+                // status.
+                var retorno = await conex.ListMyMatchServices();
+
+                listAgend = new ObservableCollection<MatchServiceModel>(
+                    retorno.Where(c => c.Status == Constants.LISTA_STATUS_MATCHSERVICE[0]
+                                    || c.Status == Constants.LISTA_STATUS_MATCHSERVICE[2]));
+
+                listConcl = new ObservableCollection<MatchServiceModel>(
+                    retorno.Where(c => c.Status == Constants.LISTA_STATUS_MATCHSERVICE[1]
+                                    || c.Status == Constants.LISTA_STATUS_MATCHSERVICE[3]));
+
+                lst_agend.ItemsSource = listAgend;
+                lst_concl.ItemsSource = listConcl;
+            }
+            finally
+            {
+                lst_agend.IsRefreshing = false;
+                lst_concl.IsRefreshing = false;
+                carregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on either list reloads both tabs.
+        /// </summary>
+        private async void lst_Refreshing(object sender, EventArgs e)
+        {
+            await CarregarAtendimentos();
         }
 
         /// <summary>
         /// A conexão vale enquanto a página está na tela: é criada ao aparecer e liberada ao sair.
-        /// </summary>
-        protected override void OnAppearing()
+        /// As listas são recarregadas com a nova conexão cada vez que a página aparece.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             conex = new ConexFB();
+            await CarregarAtendimentos();
         }
 
         protected override void OnDisappearing()
@@ -161,7 +195,7 @@
         }
 
         /// <summary>
-        /// Rates the item selected in the finished list. It updates the service's average and
+        /// Rates the finished item whose dialog is open. It updates the service's average and
         /// opinions, saves both records and closes the dialog.
         /// </summary>
         private async void btn_enviar_Clicked(object sender, EventArgs e)
@@ -172,9 +206,9 @@
             if (confirmou)
             {
                 act_loadAval.IsRunning = true;
-                // Looks the selection up in listConcl, so the changes go to the instance bound to
-                // the list.
-                var matchServ = listConcl.ElementAt(listConcl.IndexOf(lst_concl.SelectedItem as MatchServiceModel));
+                // The item kept when the dialog opened is the instance bound to lst_concl, so the
+                // changes go to the instance bound to the list.
+                var matchServ = matchServAvaliacao;
 
                 ServiceModel service = await conex.SelectService(matchServ.IdService, matchServ.TipoService);
 
@@ -209,6 +243,7 @@
                 lay_DialogActionsAgend.IsVisible = false;
 
                 act_loadAval.IsRunning = false;
+                matchServAvaliacao = null;
             }
         }
 
@@ -221,13 +256,20 @@
             var lst = sender as ListView;
             var servSelected = e.SelectedItem as MatchServiceModel;
 
-            // A cancelled item keeps its place in listAgend until the page reloads, so repeat taps
-            // land here.
-            if (lst.StyleId.Contains("agend") && servSelected.Status == Constants.LISTA_STATUS_MATCHSERVICE[3])
-            {
-                await DisplayAlert("Atenção", "Este atendimento foi cancelado.", "OK");
-            }
-            else if (lst.StyleId.Contains("agend"))
+            // Clearing the selection below raises this event again with no item; that call has
+            // nothing to do.
+            if (servSelected == null)
+            {
+                return;
+            }
+
+            // The selection is cleared at once, so tapping the same row again raises this event
+            // again.
+            lst.SelectedItem = null;
+
+            // A cancelled item is moved to listConcl right away, so every item left in listAgend
+            // can still be cancelled.
+            if (lst.StyleId.Contains("agend"))
             {
                 bool confirm = await DisplayAlert("Serviço Agendado de " + servSelected.TempoAtend,
                     "Atenção!\nDeseja CANCELAR este serviço?", "Sim", "Não");
@@ -246,8 +288,7 @@
                         matchServ.Status = Constants.LISTA_STATUS_MATCHSERVICE[3];
                         matchServ.Color = Color.Red;
 
-                        ServiceModel service = await conex.SelectService(listAgend.ElementAt(indexAgend).IdService,
-                            listAgend.ElementAt(indexAgend).TipoService);
+                        ServiceModel service = await conex.SelectService(matchServ.IdService, matchServ.TipoService);
 
                         service.NAtendCanc += 1;
                         service.NAtendAgend -= 1;
@@ -279,12 +320,20 @@
                         // No refund is made when the amount paid equals the first registered
                         // price. Otherwise, for example, "R$ 40" is parsed as 40 and 20 is
                         // credited.
-                        if (listAgend.ElementAt(indexAgend).ValorPago != Constants.LISTA_PRECO_ATEND_CADASTRADO[0])
-                        {
-                            double valorCred = Convert.ToDouble(listAgend.ElementAt(indexAgend).ValorPago.Replace("R$ ", ""));
+                        if (matchServ.ValorPago != Constants.LISTA_PRECO_ATEND_CADASTRADO[0])
+                        {
+                            double valorCred = Convert.ToDouble(matchServ.ValorPago.Replace("R$ ", ""));
                             // The user key passed here is the client's email with every "."
                             // replaced by "-".
-                            await conex.ColocarCreditoUser(valorCred / 2, listAgend.ElementAt(indexAgend).EmailCliente.Replace(".", "-"));
+                            await conex.ColocarCreditoUser(valorCred / 2, matchServ.EmailCliente.Replace(".", "-"));
+                        }
+
+                        // Status index 3 is listed in the finished tab, so the item moves there,
+                        // first in the list until the next load. If a reload already replaced
+                        // listAgend, the fresh lists hold the item and nothing is moved.
+                        if (listAgend.Remove(matchServ))
+                        {
+                            listConcl.Insert(0, matchServ);
                         }
 
                         lst_agend.IsRefreshing = false;
@@ -301,6 +350,13 @@
                     // below 1.
                     if (servSelected.Nota == 0)
                     {
+                        // The dialog starts clean for each item: five stars and no opinion text.
+                        // Setting the slider raises ValueChanged when the value changes, which
+                        // shows the five-star image.
+                        matchServAvaliacao = servSelected;
+                        slid_avaliacao.Value = 5;
+                        txt_opiniao.Text = null;
+
                         // The dialog is made visible first so that the scale-up animation can be
                         // seen.
                         lay_DialogActionsAgend.IsVisible = true;
@@ -325,6 +381,7 @@
         {
             await frm_buttons.ScaleTo(0.1, 300, Easing.BounceOut);
             lay_DialogActionsAgend.IsVisible = false;
+            matchServAvaliacao = null;
         }
     }
 }
